The module connector editor drops the parameter filter it is given. The factory receives a filter along with the device object and connector, throws it away, and the editor always answers "no filter" when asked for one. Any parameters the host wants hidden for module, sub-bus or port connectors therefore cannot be honoured by this editor or by code that asks the editor for its filter. The editor should keep the filter it is created with and hand it back on request. It should still behave as today when no filter is supplied, and code that builds the editor without one must keep working.

Today the factory's Create method takes a device object, a connector and a HideParameterDelegate named paramFilter. It ignores all three and returns a ModuleConnectorEditor built with its parameterless constructor. The editor's GetParameterFilter then returns null unconditionally. The comments admit this twice: once in Create, which says the device object, connector and filter are ignored, and once in GetParameterFilter, which says the paramFilter given to the factory is not kept. So the gap is not hidden. It is a known shortcut that turns the filter argument into dead weight.

The reason it matters is that IConnectorEditor exposes GetParameterFilter precisely so the host, or anything working with the editor, can ask which parameters should be hidden. When the factory is handed a real filter, the editor reports null, and that is indistinguishable from "the caller passed no filter at all". A caller that relies on the contract, giving a filter to Create and later getting it back from the editor, is quietly let down.

The fix belongs in this file alone. The editor needs somewhere to hold the filter, a way to receive it at construction, and GetParameterFilter needs to return what it holds. The factory has to pass paramFilter through instead of discarding it.

I considered making the filter a settable property, which would match how ConnectorId and ConnectorEditorFrame are handled. Those two are properties because the framework assigns them after the factory returns. The filter is different, because the factory already has it at the moment it creates the editor. Taking it in the constructor and storing it in a readonly field is the more honest shape. The filter is fixed for the editor's lifetime, in the same way the single page is, and no later assignment can swap it out from under the page. It also keeps IConnectorEditor's surface unchanged, since no new public setter appears.

Compatibility needs care. ModuleConnectorEditorPage takes a ModuleConnectorEditor in its constructor and exposes it through an Editor property. Through that editor it reads ConnectorEditorFrame to get the associated device object. Nothing there constructs an editor, but other code might still call new ModuleConnectorEditor() with no arguments. So I keep the parameterless constructor and chain it to the new one with a null filter. An editor built that way behaves exactly as every editor does today: GetParameterFilter returns null.

Order inside the new constructor is worth a moment. The page is constructed with this, so the editor is already partly visible to the page while its constructor runs. I assign the filter field first and create the page second. If the page's constructor ever asks the editor for its filter, perhaps through GetParameterFilter, it sees the real value rather than a not-yet-assigned null. The page probably does not do this today, but the safer order costs nothing.

The chained call this(null) is unambiguous because there is exactly one single-argument constructor and HideParameterDelegate is a reference type, so null converts to it. No new import is needed, since HideParameterDelegate is already used in this file, both as the factory's parameter type and as GetParameterFilter's return type.

The comments must stay truthful. The Create comment currently says the filter is ignored. After the change only the device object and connector are ignored, and the filter goes to the editor, so the comment is reworded to say that. The GetParameterFilter comment currently says the filter is not kept and no filter is offered. It becomes a statement that the method returns the factory's paramFilter, or null when the editor was built without one. The file header describes what the factory and editor do, so it gains a sentence saying the editor keeps the factory's filter and returns it unchanged. Everything else in the header stays accurate: the page is still created once in the constructor with the editor passed in, and Pages, Reload and Save still reach that same instance.

Take two example calls. First, the host calls Create with some non-null delegate F. Today the result's GetParameterFilter returns null. Afterwards it returns F, and the same reference comes back on every call because the field is readonly. Second, the host calls Create with paramFilter equal to null. Today GetParameterFilter returns null, and afterwards it still returns null, so this path is unchanged. A third case is direct construction with new ModuleConnectorEditor(), which also yields null before and after.

I deliberately leave GetMatch alone. Its scoring, the trimmed ID prefix and exact-ID checks, the three module types, the child role and the three interface names, and the values 1000 and -1 all stay as they are. HideGenericEditor, SkipReloadEditor, SkipReload, Pages, Reload and Save are untouched as well. ConnectorId and ConnectorEditorFrame remain plain auto-properties left at their defaults until the framework assigns them, and the Create comment still says so. I also do not wrap the filter or call it myself. I only store and return it, so its behaviour is entirely the caller's, and nothing here depends on its signature.

A test should pin down three things. An editor obtained from Create with a given delegate returns that exact delegate reference from GetParameterFilter. An editor obtained from Create with null returns null. An editor from the parameterless constructor returns null. A fourth, lighter check is worth adding too: Pages still returns a one-element array whose element is the same page instance on repeated calls. That shows the constructor chaining did not create the page twice or leave it unassigned.

@@ -3,6 +3,8 @@
  * device and connector pair, and the editor it builds forwards Reload and Save to its single page.
  * The editor creates that page once in its constructor and passes itself in, so Pages, Reload and
  * Save all reach the same page instance for the editor's lifetime.
+ * The parameter filter the factory receives is kept by the editor and returned unchanged from
+ * GetParameterFilter.
  */
 using System;
 using _3S.CoDeSys.Core.Components;
@@ -19,10 +21,11 @@
     {
         public IConnectorEditor Create(IDeviceObject deviceObject, IConnector connector, HideParameterDelegate paramFilter)
         {
-            // The device object, connector and filter are ignored, and ConnectorId and
+            // The device object and connector are ignored, and ConnectorId and
             // ConnectorEditorFrame stay at their defaults until they are assigned through the
-            // properties.
-            return new ModuleConnectorEditor();
+            // properties. The filter is handed to the editor, which returns it from
+            // GetParameterFilter; a null filter leaves the editor without one.
+            return new ModuleConnectorEditor(paramFilter);
         }
         /// <summary>
         /// Returns 1000 only when all four checks pass: the device ID prefix or exact ID, one of
@@ -49,9 +52,25 @@
     public class ModuleConnectorEditor : IConnectorEditor
     {
         private readonly ModuleConnectorEditorPage _editorPage;
+        private readonly HideParameterDelegate _paramFilter;
 
+        /// <summary>
+        /// Creates an editor without a parameter filter, so GetParameterFilter returns null.
+        /// </summary>
         public ModuleConnectorEditor()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates an editor that keeps the given parameter filter for its lifetime and returns it
+        /// from GetParameterFilter. The filter may be null.
+        /// </summary>
+        public ModuleConnectorEditor(HideParameterDelegate paramFilter)
+        {
+            // The filter is stored before the page is created, so the page already sees it if it
+            // asks the editor during its own construction.
+            _paramFilter = paramFilter;
             _editorPage = new ModuleConnectorEditorPage(this);
         }
 
@@ -86,9 +105,9 @@
 
         public HideParameterDelegate GetParameterFilter()
         {
-            // The paramFilter given to the factory is not kept, so the editor offers no parameter
-            // filter.
-            return null;
+            // Returns the paramFilter given to the factory, or null when the editor was built
+            // without one.
+            return _paramFilter;
         }
 
         public void Reload()
